Signing in to a Google account can hang indefinitely. If the browser tab is closed or the user walks away, the component keeps showing the login link and waits on the token exchange until someone presses cancel. The follow-up lookup of the account email can stall the same way.

I want a configurable time limit on these network steps. When the browser sign-in runs out of time, the login should end with a clear timeout error and the stale link should be cleared. When only the email lookup runs out, the sign-in should carry on without the email. With no limit set, behaviour stays exactly as it is today.

Today `WaitForLoginAsync` opens the browser, shows the login URL and then awaits `GoogleAccounts.CompleteAuthorization(job, cts)` with the caller's source unchanged. Nothing bounds that wait except `cts`. The caller passes `scope.LinkedSource`, which the cancel button reaches through `actionCts`. So an abandoned browser sign-in leaves the component sitting on the login link until the user notices and cancels. The second network step, `GoogleAccounts.GetAccountEmail(LoginResult, cts)`, has the same shape: it is only bounded by the same token.

I want a single integer setting for the limit, in seconds, where zero or less means no limit. The default of zero keeps every current caller's behaviour identical, including the two `LoginAsync` calls in the actions code, which pass three arguments and must keep doing so. A plain public property on the partial class is enough for that. It does not need a new parameter on `LoginAsync` or `WaitForLoginAsync`, and `WaitForLoginAsync` is public, so its signature is better left alone.

The limit applies to each network step separately: the browser exchange, then the email lookup. It does not apply to the wait on `loginSignal`, where the user is naming the account inside the dialog. That step is under the user's eye, it already ends through the OK or cancel buttons, and timing it out would throw away tokens that were just obtained.

For the mechanism I use a linked `CancellationTokenSource` built from `cts.Token`, with `CancelAfter`, and hand that to the step instead of `cts`. Both `GoogleAccounts` calls already accept a `CancellationTokenSource`, so the linked one fits without touching them. The alternative the code might suggest is racing the step against `Task.Delay` with `Task.WhenAny`. That would leave the exchange running in the background, probably still holding whatever it listens on, and a late completion would go nowhere. Cancelling through the step's own token actually stops it.

The delicate part is telling a timeout apart from a user cancel. The cancel button sets the error key to `AeStrings[0]` and cancels `actionCts`, and that reaches the linked source too. So a timeout is recognised only when the linked source is cancelled and `cts` itself is not. A user cancel therefore still surfaces exactly as it does now.

I also do not know for certain how `CompleteAuthorization` reacts to cancellation. It probably throws an `OperationCanceledException`, but it may instead return a dictionary carrying the `AeStrings[391]` error key. The helper covers both cases. A cancellation exception under the timeout condition becomes a `TimeoutException`. A result that the step-specific predicate calls failed, when the timer has fired, also becomes a `TimeoutException`. The predicate matters because the timer can fire just after a successful exchange. In that case the result has no error key, so it is returned normally rather than discarded.

I write the helper once, generic over the step's result type. It takes a delegate that receives the source to use and a predicate for "this result is a failure". The exchange's predicate is a null result or one containing the error key. The email lookup's predicate is a null or empty string. With no positive limit, the helper simply awaits the step with `cts`, so the zero case runs the same single call as today.

`CancelAfter` rejects a delay above `int.MaxValue` milliseconds. A very large setting is therefore capped at `int.MaxValue / 1000` seconds, which is 2147483 seconds, instead of throwing an `ArgumentOutOfRangeException` on the first sign-in. The linked source is declared with `using`, so it is disposed when the step finishes, and the timer is released as well.

When the browser exchange times out, `WaitForLoginAsync` catches the `TimeoutException` and resets the login URL fields to the same values the success path uses: background `AeStrings[1288]`, disabled, and `loginUrl` set to `AeStrings[1506]`. It refreshes the UI and rethrows. The exchange behind that link has been cancelled, so leaving it clickable would invite a sign-in that nobody is waiting for. The existing rule for a returned error key, that the URL stays shown, is unchanged, and I mend the comment above the call to state both cases.

The rethrown exception reaches the existing catch in `LoginAsync`. That catch stores `AeExceptionPrefix` plus the message under `AeStrings[391]`, and `isLoggingIn` is cleared after it as before. Callers already check the returned dictionary for that key, so they need no change. A default `TimeoutException` carries the framework's standard message, so no new display text is invented. I mend the comments on `LoginAsync` so they mention that a timed-out sign-in arrives through this route.

When the email lookup times out, the `TimeoutException` is caught right there and `email` becomes null. The flow then continues as it does today for a blank address: no `AeStrings[8]` entry is written, and if `referenceName` is still empty it falls back to `AeStrings[53]`. The tokens are valid at that point, and the user can still type a name in the dialog, so failing the whole login over a missing email would be wrong.

Two examples. With `LoginTimeoutSeconds` at 0, the browser exchange is awaited with `cts` exactly as now, and an abandoned tab still waits until cancel. With 300, if the browser sign-in has not finished after 300 seconds, the linked source cancels. The exchange ends, the link is cleared, and `LoginAsync` returns a dictionary whose `AeStrings[391]` entry is `AeExceptionPrefix` followed by the timeout message, with `isLoggingIn` false. If the user presses cancel at second 100 instead, `cts` is cancelled, no timeout is reported, and the result is whatever cancelling produces today.

A test should pin several things down. A zero limit passes the caller's own source to the step. A fired timer with an error-key result, or with a thrown cancellation, yields the timeout error and a cleared URL. A user cancel under a positive limit still yields the same result as with no limit rather than a timeout. A timer that fires after a successful exchange keeps the tokens. An email lookup timeout produces no email entry and falls back to the `AeStrings[53]` reference name. It should also cover that a huge setting such as 10,000,000 does not throw.

@@ -4,7 +4,15 @@
 
 public partial class SearchAnalytics : ComponentBase
 {
+    /// <summary>
+    /// Seconds that each network step of the Google sign-in may take: the wait for the browser
+    /// sign-in and the account email lookup. Zero or less, the default, waits without a limit.
+    /// The naming step in the dialog is never limited.
+    /// </summary>
+    public int LoginTimeoutSeconds { get; set; }
+
     // Signs in at Google in the browser (for the account given, or a new one) and waits for the reference name: the tokens, or the error under AeStrings[391].
+    // A browser sign-in that outlasts LoginTimeoutSeconds ends with a timeout error under AeStrings[391].
     private async Task<Dictionary<string, string>> LoginAsync(string account, string hint, CancellationTokenSource cts)
     {
         // A fresh dictionary is made on every call, so an early return on a missing or already
@@ -25,7 +33,8 @@
         catch (Exception e)
         {
             // The exception text is stored under the error key rather than rethrown, so callers
-            // must check the returned dictionary for that key.
+            // must check the returned dictionary for that key. A timed-out browser sign-in also
+            // arrives here, as a TimeoutException.
             LoginResult[aeCore.AeStrings[391]] = aeCore.AeExceptionPrefix + e?.Message;
         }
         // This runs after both success and a caught exception, so the flag does not stay set after
@@ -46,9 +55,22 @@
         if (!string.IsNullOrEmpty(account)) referenceName = account; else referenceName = null;
         aeCore.AeOpenBrowser(url);
         await InvokeAsync(StateHasChanged);
-        // This awaits the token exchange, and its dictionary replaces LoginResult, so a returned
-        // error key ends the method with the login URL still shown.
-        LoginResult = await GoogleAccounts.CompleteAuthorization(job, cts);
+        // This awaits the token exchange, bounded by LoginTimeoutSeconds when that is positive, and
+        // its dictionary replaces LoginResult, so a returned error key ends the method with the login
+        // URL still shown. A timeout instead clears the login URL, since the exchange behind that
+        // link has been cancelled, and passes the TimeoutException on to LoginAsync.
+        try
+        {
+            LoginResult = await RunWithLoginTimeoutAsync(c => GoogleAccounts.CompleteAuthorization(job, c), r => r is null || r.ContainsKey(aeCore.AeStrings[391]), cts);
+        }
+        catch (TimeoutException)
+        {
+            loginUrlBackground = aeCore.AeStrings[1288];
+            loginUrlEnabled = false;
+            loginUrl = aeCore.AeStrings[1506];
+            await InvokeAsync(StateHasChanged);
+            throw;
+        }
         if (LoginResult.ContainsKey(aeCore.AeStrings[391])) return;
         loginUrlBackground = aeCore.AeStrings[1288];
         loginUrlEnabled = false;
@@ -66,8 +88,20 @@
             }
             return;
         }
-        // The account email is fetched using the new tokens only when the caller passed none.
-        if (string.IsNullOrEmpty(email)) email = await GoogleAccounts.GetAccountEmail(LoginResult, cts);
+        // The account email is fetched using the new tokens only when the caller passed none. The
+        // lookup shares the login time limit; when it runs out the sign-in goes on without an email
+        // and the reference name falls back as it does for a blank address.
+        if (string.IsNullOrEmpty(email))
+        {
+            try
+            {
+                email = await RunWithLoginTimeoutAsync(c => GoogleAccounts.GetAccountEmail(LoginResult, c), e => string.IsNullOrEmpty(e), cts);
+            }
+            catch (TimeoutException)
+            {
+                email = null;
+            }
+        }
         if (!string.IsNullOrEmpty(email))
         {
             if (LoginResult.ContainsKey(aeCore.AeStrings[8])) LoginResult[aeCore.AeStrings[8]] = email; else LoginResult.Add(aeCore.AeStrings[8], email);
@@ -106,6 +140,31 @@
             if (string.IsNullOrWhiteSpace(account)) account = aeCore.AeStrings[53];
             if (LoginResult.ContainsKey(aeCore.AeStrings[413])) LoginResult[aeCore.AeStrings[413]] = account; else LoginResult.Add(aeCore.AeStrings[413], account);
         }
+    }
+
+    // Runs one network step of the sign-in under LoginTimeoutSeconds. With no positive limit the
+    // step gets cts unchanged. Otherwise it gets a linked source that also cancels when the time
+    // runs out; a step that then fails, by throwing a cancellation or by returning a result that
+    // the failed predicate rejects, is turned into a TimeoutException. A cancel of cts itself is
+    // left to surface exactly as it does without a limit, and a step that succeeded just as the
+    // timer fired keeps its result.
+    private async Task<T> RunWithLoginTimeoutAsync<T>(Func<CancellationTokenSource, Task<T>> step, Func<T, bool> failed, CancellationTokenSource cts)
+    {
+        if (LoginTimeoutSeconds <= 0) return await step(cts);
+        using CancellationTokenSource timed = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        // CancelAfter accepts at most int.MaxValue milliseconds, so very large limits are capped.
+        timed.CancelAfter(TimeSpan.FromSeconds(Math.Min(LoginTimeoutSeconds, int.MaxValue / 1000)));
+        T result;
+        try
+        {
+            result = await step(timed);
+        }
+        catch (OperationCanceledException) when (timed.IsCancellationRequested && !cts.IsCancellationRequested)
+        {
+            throw new TimeoutException();
+        }
+        if (timed.IsCancellationRequested && !cts.IsCancellationRequested && failed(result)) throw new TimeoutException();
+        return result;
     }
 
     /// <summary>
